The tool shed page always lists tools in the order the settings database gives them. A tutorial or other code that wants to draw attention to one tool cannot influence where it appears, and looking up its card gives null when no built row holds it. Let callers pin chosen tools so they lead the list in the order they were pinned, with all other tools following in database order. It should be possible to add, release, replace, clear and query pins without a page instance. Pins last until released, and changing them refreshes an open page. With nothing pinned, the list stays as it is today.

The order of the tool shed is decided in one statement of RefreshItems. It takes the collection from GetToolsList and copies it straight into m_StoredResources, and the size of that list then goes to SetVirtualSize. So the page shows exactly what the database holds, in exactly that order, and nothing outside the database has a say in it.

That becomes awkward together with GetResourceCard. Its comment says it returns null when no built row holds the id, and it works from the menu options the scroll panel hands out. If the panel only builds the rows near the visible area, which is probably the case but should be checked, a tool far down the list has no card to return until the player scrolls there. Code that wants to point at that tool has no means of bringing it within reach.

There is a caller for whom this matters. The tutorial quest for the tool shed finds this layer in the menu hierarchy, clears its action whitelist and whitelists eDummy, so it already steers the page from outside. Being able to say which tool should lead the list is the same sort of control, and it belongs with the class that builds the list.

The first alternative I consider is scrolling the panel to the wanted tool. That needs an operation on MenuScrollPanel that I would have to assume exists, and it leaves the player free to scroll away again. The second is filtering the list down to the wanted tools, but the header describes a page that lists every tool, and hiding some would alter what the page is for. Moving a tool to the front uses only the list this class already owns and leaves the whole shed available.

I also decide against having callers reorder the result of GetReourcesStored themselves. It does return the live list, so it is technically possible, but RefreshItems builds a new list on each run and any such reordering would be lost. The preference has to live apart from the list and be applied at every rebuild.

The pins are therefore a separate static list, m_PinnedTools. I make it static because the displayed list and the refresh flag are static too and shared by all instances. If pins belonged to an instance, a second instance could rebuild the shared list without them. Static methods also let a caller pin something before it has found the layer, just as ForceRefresh works today.

Applying them is a small function, BuildToolOrder. It copies the database collection into a list of remaining tools, then goes through the pins in order, and each pin that can be taken out of the remaining list is added to the result. Whatever remains is appended. Every entry is moved and none is created or dropped, so the result always has as many entries as the database collection. That is important because the panel size is that count, and the rows in MenuOptionToolShedRow read the same list through GetReourcesStored.

Take a database holding Axe, Saw, Pick and Hammer, with Pick pinned. At present the list is Axe, Saw, Pick, Hammer whatever anyone wants, and Pick sits at index 2. With the new ordering it becomes Pick, Axe, Saw, Hammer, and the virtual size is 4 either way. With nothing pinned, the loop over pins does not run, the remaining list is the full copy, and the result is Axe, Saw, Pick, Hammer again.

A second example covers an id that the database does not have. Pinning Hammer, Rope and Axe against the same four tools gives Hammer, Axe, Saw, Pick. Rope cannot be taken from the remaining list, so it adds no entry and the size stays 4. I prefer this to inventing a row for an unknown tool, which the row code would probably fail to draw. The id does stay pinned, so IsToolPinned answers true for it, and the comment there says so.

A change of pins has to reach a page that is already open. The mechanism exists: ForceRefresh sets a flag that the next focused Process acts on, so each pin method calls it when the pins really change. Rebuilding directly would need an instance, and would run in the middle of whatever the caller is doing. The consequence is a short delay, since a card requested immediately after pinning still reflects the old order. I note this on GetResourceCard so that callers ask again after the rebuild.

I do not want needless rebuilds, because a rebuild probably puts the player back at the top of the panel. Pinning an id that is already pinned, releasing one that is not, and clearing an empty set all leave the flag alone. SetPinnedTools goes a little further and compares the requested sequence with the current one, so a quest that repeats the same request every frame does not keep resetting the page. Order counts in that comparison, because a different order is a different list on screen.

SetPinnedTools exists alongside the single operations because replacing one group with another is a natural step when a tutorial moves on, and doing it as a clear followed by several pins forces a refresh even when the outcome is identical. It drops repeated ids and keeps the first position of each, which matches how PinTool treats a repeat. It also builds its own list, so a caller altering its collection later does not silently alter the pins.

Pins last until the caller releases them. The alternative is dropping them when the page closes, but a quest may well pin a tool before the player opens the shed, and losing the pin because the player closes and reopens the page would defeat the purpose. The cost is that a caller must clear up after itself, just as it must with the action whitelist. I state the lifetime in the comment on the field so that this is not a surprise.

A test should pin down the unchanged order with no pins, the two examples above, and the equal count in each. It should also check that a repeated pin keeps its first position, that releasing a pin returns the tool to its database place, and that no-op calls request no refresh. One check on a real page is worth having as well: after pinning a tool from the far end and letting a focused Process run, GetResourceCard should return its entity.

@@ -2,8 +2,10 @@
  * Drives the tool shed slide-out page, which lists every tool from the settings database in a
  * scroll panel, one tool per panel entry, under a title showing the tool shed's building level.
  * Each frame, Process animates the stored row offsets once the page animation ends, handles the
- * exit event, and rebuilds the list when ForceRefresh was called. The list, the refresh flag and
- * the offsets are static, shared by all instances and read through static accessors.
+ * exit event, and rebuilds the list when ForceRefresh was called or the pinned tools changed.
+ * Pinned tools lead the list in pin order; all others follow in database order. The list, the
+ * refresh flag, the offsets and the pins are static, shared by all instances and reached through
+ * static methods.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,13 +35,19 @@
     List<MenuAction> m_MenuActionWhitelist = new List<MenuAction>();
 
     /// <summary>
-    /// These statics outlive a page visit; ForceRefresh sets the flag without an instance, and the
-    /// next focused Process clears it.
+    /// These statics outlive a page visit; ForceRefresh and changes to the pins set the flag
+    /// without an instance, and the next focused Process clears it.
     /// </summary>
     static List<string> m_StoredResources = new List<string>();
     static bool m_ForceRefresh = false;
     static bool m_ShowIntroducedAtText = false;
     static List<float> m_ItemOffsets = new List<float>();
+
+    /// <summary>
+    /// Ids of the tools to list first, in pin order and without repeats. They stay until a caller
+    /// releases them, whether or not the page is open.
+    /// </summary>
+    static List<string> m_PinnedTools = new List<string>();
 
     #region Override Methods
 
@@ -159,7 +167,7 @@
 
     /// <summary>
     /// Unlike the storehouse, the panel size is the tool count itself, one entry per tool, and no
-    /// offsets are added.
+    /// offsets are added. Pins only reorder the entries, so they never change that count.
     /// </summary>
     void RefreshItems() {
         m_StoredResources.Clear();
@@ -168,8 +176,8 @@
 
         ReadOnlyCollection<string> tools = SettingsDatabase.Instance().GetToolsList();
 
-        // Copies the tool list into a new list, replacing the cleared one.
-        m_StoredResources = new List<string>( tools );
+        // Builds a new list with the pinned tools first, replacing the cleared one.
+        m_StoredResources = BuildToolOrder( tools );
         m_ShowIntroducedAtText = true;
 
         m_ScrollPanel.SetVirtualSize( m_StoredResources.Count );
@@ -178,10 +186,49 @@
         m_ScrollPanel.RefreshItems();
     }
 
+    /// <summary>
+    /// Moves the pinned tools to the front and keeps the others in the given order. A pinned id
+    /// that is not among the tools adds no entry, so the result is always as long as the input.
+    /// </summary>
+    static List<string> BuildToolOrder(ReadOnlyCollection<string> tools) {
+        List<string> remaining = new List<string>( tools );
+        List<string> ordered = new List<string>( tools.Count );
+
+        for (int i = 0; i < m_PinnedTools.Count; ++i) {
+            if (remaining.Remove( m_PinnedTools[i] )) {
+                ordered.Add( m_PinnedTools[i] );
+            }
+        }
+
+        ordered.AddRange( remaining );
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when the ids equal the current pins in the same order.
+    /// </summary>
+    static bool MatchesPinnedTools(List<string> toolIds) {
+        if (toolIds.Count != m_PinnedTools.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < toolIds.Count; ++i) {
+            if (toolIds[i] != m_PinnedTools[i]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion //Private Methods
 
     #region Public Methods
 
+    /// <summary>
+    /// The tools in display order as of the last rebuild, pinned ones first.
+    /// </summary>
     public static List<string> GetReourcesStored() {
         return m_StoredResources;
     }
@@ -190,13 +237,71 @@
         return m_ShowIntroducedAtText;
     }
 
+    /// <summary>
+    /// Lists the tool ahead of all unpinned ones, after any tools pinned earlier. Pinning a tool
+    /// again keeps its place and requests no refresh.
+    /// </summary>
+    public static void PinTool(string toolId) {
+        if (IsToolPinned( toolId )) {
+            return;
+        }
+
+        m_PinnedTools.Add( toolId );
+        ForceRefresh();
+    }
+
+    /// <summary>
+    /// Replaces all pins with the given ids, in their order; a repeated id keeps its first place.
+    /// Passing the current pins again requests no refresh.
+    /// </summary>
+    public static void SetPinnedTools(IEnumerable<string> toolIds) {
+        List<string> pins = new List<string>();
+
+        foreach (string toolId in toolIds) {
+            if (!pins.Contains( toolId )) {
+                pins.Add( toolId );
+            }
+        }
+
+        if (MatchesPinnedTools( pins )) {
+            return;
+        }
+
+        m_PinnedTools = pins;
+        ForceRefresh();
+    }
+
+    /// <summary>
+    /// Returns the tool to its database position; does nothing when it is not pinned.
+    /// </summary>
+    public static void UnpinTool(string toolId) {
+        if (m_PinnedTools.Remove( toolId )) {
+            ForceRefresh();
+        }
+    }
+
+    public static void ClearPinnedTools() {
+        if (m_PinnedTools.Count > 0) {
+            m_PinnedTools.Clear();
+            ForceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Also true for a pinned id that the database does not list.
+    /// </summary>
+    public static bool IsToolPinned(string toolId) {
+        return m_PinnedTools.Contains( toolId );
+    }
+
     public static void ForceRefresh() {
         m_ForceRefresh = true;
     }
 
     /// <summary>
     /// Returns the matching item's root entity (the storehouse returns the background), or null
-    /// when no built row holds the id.
+    /// when no built row holds the id. A newly pinned tool moves to the front only with the next
+    /// rebuild, so look its card up again after that.
     /// </summary>
     public SVGEntity GetResourceCard(string resourceId) {
         List<MenuOptionStoreRow> options = m_ScrollPanel.GetMenuOptions<MenuOptionStoreRow>();
